A typo in a command ends the whole player session. "wait soon", "frames" with no count, "key Spce" and "portal volume" with no level all throw out of the command runner. That stops an interactive session or a script halfway. The player also has no way to list its commands. Any command whose numeric, key or portal arguments cannot be read should do nothing and say how that command is used. The session should then go on. A new `help` command should list every command with its arguments, so users need not read the source to learn them.

Today `Command` splits a line into a command word and the rest, `arg`, and hands `arg` straight to throwing parsers. `wait` calls `float.Parse(arg, CultureInfo.InvariantCulture)` and `frames` calls `int.Parse(arg)`. `key`, `hold` and `release` go through `Key`, which is `Enum.Parse` on `KeyCode`. `portal` splits the argument on single spaces, and for `volume` it reads `words[1]` with `float.Parse`. Any of these can throw a `FormatException`, an `ArgumentException` or an `IndexOutOfRangeException`. Nothing in `Command` or `Run` catches it. The program passes either a script file or the console to `Run`, so one bad line kills the session. The tests call `Command` once per line, and for them it kills the test.

Here are two examples. "wait soon" hits `float.Parse("soon")` and throws a `FormatException`, so the script never reaches its next line. "portal volume" splits into a single word, passes the `words[0] == "volume"` check, and throws on `words[1]`. With the new lines, "wait soon" prints `cannot read "soon" as the arguments of wait` and then `  usage: wait <seconds>`. "portal volume" prints the same first line for portal, followed by both portal usages, `portal pause on|off` and `portal volume <level>`. In both cases `Command` returns true and nothing runs, not even a frame.

I considered wrapping the whole switch in a try/catch. It is less work, but it would also swallow real failures from `Engine`, `GUI` or the portal wrapper and present them as a typo. Those are exactly the errors a test should see. So I read the arguments up front with `TryParse` and leave every engine call outside any catch.

The parsing must accept exactly what it accepts today. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the `TryParse` calls for `wait` and for the portal volume pass those styles with the invariant culture. `int.Parse(arg)` uses the current culture and integer style, which is what `int.TryParse(arg, out count)` does too. `Enum.TryParse` with ignoreCase true accepts the same names as `Enum.Parse`, numeric strings included. An empty name used to throw and now just fails. Well-formed scripts therefore behave exactly as before.

`Key` becomes `Key(command, name, out key)`. It reports the bad argument itself, so the three key commands stay one-liners in the file's style. The variables it and the number parsers fill are declared once before the switch. That avoids scope clashes between case sections and keeps the cases short. `wait` and `frames` get multi-line cases like the existing `click`.

The usage text needs one source, because `help` lists it and a bad argument quotes it. I keep it as a table of rows: command word, arguments, and a short description. `Help` prints every row with fixed column widths. `BadArguments` prints one line naming the text it could not read and the command. It then prints the arguments of every row for that command, which is why portal shows both of its forms. The descriptions stay close to what the code does. `key` presses a key and runs a frame, `show` prints the screen size, the drawn entries and the sounds, and `portal` and `page` are described as the portal's and the web page's calls.

`Portal` now takes the raw argument and splits it with `RemoveEmptyEntries`. A doubled space such as "portal volume  0.5" used to give an empty `words[1]` and throw; now it reads as 0.5. The method checks the arguments before looking up the `MinigameAPIWrapper`. It accepts exactly two words: "pause" followed by "on" or "off", or "volume" followed by a readable number. Anything else reports the usage and returns without stepping.

This changes some behaviour callers might notice. "portal pause" with no word, or with something other than on or off, used to mean pause off. It is now reported. An unknown portal subcommand, or "portal" alone, used to just run a frame and is now reported too. "help" used to print "unknown command: help" and now lists the commands. The text for genuinely unknown commands stays the same.

I leave some arguments alone because they cannot fail. `hover` and `click` already report a missing name through `Point`, and `type` accepts any text. `page` treats anything other than "instructions on" as hiding the instructions, so it never throws, and I keep that because the page call is the web page's protocol. The comment above `Command` gains a sentence saying that unreadable arguments print the usage and do nothing.

A test should pin several things down. "wait soon", "frames", "key Spce", "hold" and "portal volume loud" each return true from `Command`. Each prints the "cannot read" line and the matching usage line or lines. A following valid command still takes effect. "portal pause on" and "portal volume 0.5" still reach the wrapper and step once. "key space", in any letter case, still presses the key. "help" prints one line per row, including `help` and `quit`.

@@ -26,7 +26,7 @@
 			if (!Command(line)) break;
 	}
 
-	// runs one command; false at quit
+	// runs one command; false at quit. A command whose arguments cannot be read prints its usage and does nothing.
 	public static bool Command(string line)
 	{
 		int hash = line.IndexOf('#');
@@ -36,14 +36,24 @@
 		Engine.Output("> " + line);
 		string[] words = line.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 		string arg = words.Length > 1 ? words[1].Trim() : "";
+		float seconds;
+		int count;
+		KeyCode key;
 		switch (words[0])
 		{
 			case "quit": return false;
-			case "wait": Engine.Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-			case "frames": Engine.Frames(int.Parse(arg)); break;
-			case "key": Engine.PressKey(Key(arg)); Engine.Step(); break;
-			case "hold": Engine.SetKey(Key(arg), true); break;
-			case "release": Engine.SetKey(Key(arg), false); break;
+			case "help": Help(); break;
+			case "wait":
+				if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) Engine.Wait(seconds);
+				else BadArguments(words[0], arg);
+				break;
+			case "frames":
+				if (int.TryParse(arg, out count)) Engine.Frames(count);
+				else BadArguments(words[0], arg);
+				break;
+			case "key": if (Key(words[0], arg, out key)) { Engine.PressKey(key); Engine.Step(); } break;
+			case "hold": if (Key(words[0], arg, out key)) Engine.SetKey(key, true); break;
+			case "release": if (Key(words[0], arg, out key)) Engine.SetKey(key, false); break;
 			case "show": Show(); break;
 			case "hover": if (Point(arg)) Engine.Step(); break;
 			case "click":
@@ -53,12 +63,46 @@
 				Engine.Frames(3);
 				break;
 			case "type": GUI.HostType(arg); Engine.Step(); break;
-			case "portal": Portal(arg.Split(' ')); break;
+			case "portal": Portal(arg); break;
 			// the web page's call to the player
 			case "page": LCGame.Inst.InstructionsVisible(arg == "instructions on"); Engine.Step(); break;
 			default: Engine.Output("unknown command: " + words[0]); break;
 		}
 		return true;
+	}
+
+	// every command with its arguments and what it does, in the order help lists them
+	static readonly string[][] Usages =
+	{
+		new[] { "wait", "<seconds>", "lets that much game time pass" },
+		new[] { "frames", "<count>", "runs that many frames" },
+		new[] { "key", "<key>", "presses a key and runs a frame" },
+		new[] { "hold", "<key>", "holds a key down" },
+		new[] { "release", "<key>", "lets a held key go" },
+		new[] { "show", "", "prints the screen size, what the last frame drew and the sounds playing" },
+		new[] { "hover", "<name>", "moves the mouse over the image or button of that name" },
+		new[] { "click", "<name>", "clicks the image or button of that name" },
+		new[] { "type", "<text>", "types the text" },
+		new[] { "portal", "pause on|off", "the portal's pause call" },
+		new[] { "portal", "volume <level>", "the portal's volume call" },
+		new[] { "page", "instructions on|off", "the web page's call to show or hide the instructions" },
+		new[] { "help", "", "prints this list" },
+		new[] { "quit", "", "stops the player" },
+	};
+
+	// prints every command with its arguments
+	static void Help()
+	{
+		foreach (string[] usage in Usages)
+			Engine.Output(string.Format("  {0,-7} {1,-20} {2}", usage[0], usage[1], usage[2]));
+	}
+
+	// tells that the arguments of a command cannot be read and how the command is used
+	static void BadArguments(string command, string arg)
+	{
+		Engine.Output("cannot read \"" + arg + "\" as the arguments of " + command);
+		foreach (string[] usage in Usages)
+			if (usage[0] == command) Engine.Output("  usage: " + usage[0] + " " + usage[1]);
 	}
 
 	// prints the screen size, what the last frame drew, front first, and the sounds playing
@@ -89,13 +133,29 @@
 		return true;
 	}
 
-	static void Portal(string[] words)
+	// the portal's calls to the player: "pause on|off" or "volume <level>"
+	static void Portal(string arg)
 	{
+		string[] words = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		float volume = 0;
+		bool pause = words.Length == 2 && words[0] == "pause" && (words[1] == "on" || words[1] == "off");
+		if (!pause && !(words.Length == 2 && words[0] == "volume"
+			&& float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out volume)))
+		{
+			BadArguments("portal", arg);
+			return;
+		}
 		MinigameAPIWrapper portal = (MinigameAPIWrapper)UnityEngine.Object.FindObjectOfType(typeof(MinigameAPIWrapper));
-		if (words[0] == "pause") portal.HostPause(words.Length > 1 && words[1] == "on");
-		else if (words[0] == "volume") portal.HostVolume(float.Parse(words[1], CultureInfo.InvariantCulture));
+		if (pause) portal.HostPause(words[1] == "on");
+		else portal.HostVolume(volume);
 		Engine.Step();
 	}
 
-	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+	// reads a key name, telling the usage of the command if there is no key of that name
+	static bool Key(string command, string name, out KeyCode key)
+	{
+		if (Enum.TryParse(name, true, out key)) return true;
+		BadArguments(command, name);
+		return false;
+	}
 }
